Code that posts the favourite and ignored accessory lists can only see whether the request has succeeded. A missing user ID, an error response and an empty reply all look the same as a request still under way, so anything waiting on the result has no way to know it should stop. A late reply to an earlier request can also pass for the result of a newer one and store its older status. Callers should be able to tell waiting, success, failure and never sent apart, always for the latest request only. Existing polling on success must keep working.

The only thing this class tells the outside world is the static `_success`, either directly or through `isHttpFin`. It goes to false in the constructor and takes its next value in `AccessoryFavoriteCallBack`, where it becomes true for a non-null `res` and false otherwise. One boolean therefore has to stand for several situations: nothing was sent because the user ID is null or empty, the request is still on its way, the reply was null, or the request ended in an error.

The error case is the weakest, because the request is built with `onErrorResponseRequest: null`, so this class never learns about it. I know that both the button manager and the loading manager sit in a loop that yields until `_success` is true. For them, any of the unsuccessful endings is an endless wait, and at present there is nothing they could ask in order to leave the loop.

There is a second problem in the same flag. The comment in the constructor promises that polling never sees the result of an earlier request, but the reset only clears a result that has already arrived. If request A is still under way when B is constructed, the reply to A runs the same callback and sets the same static flag. Adding a failure result without dealing with this would make matters worse, since a late error from A would then declare B failed.

I want a small state with four values, `NotSent`, `Waiting`, `Succeeded` and `Failed`, readable through `GetRequestState`, plus `isHttpFailed` for the question a polling loop really has. A second boolean beside `_success` would be shorter, but it could not separate a request that never left from one the server rejected, and two independently written flags can contradict each other. Turning `_success` true on failure would release the loops, but it would tell them that the favourites were saved when they were not. So `_success` remains a public field with its present meaning, and a single setter writes it together with the state.

The constructor starts from `NotSent`, and the state moves to `Waiting` just before `DoRequest`. That way the early return for a missing user ID needs no special handling, and an error raised synchronously inside `DoRequest` still lands after `Waiting` instead of being overwritten by it. For the overlap, each instance takes the next number from a static counter, and a callback counts only if its number is still the newest. I drop a stale reply completely, including its user status, because it may arrive after the newer reply and would put older favourites back into the views. The cost is that if B then fails, A's status is not stored either, which I accept because the result belongs to B.

For the error hook I pass an anonymous method with no parameter list. C# converts that form to any void delegate without out parameters, so it does not depend on what the proxy hands over. The parameter is probably such a delegate, given its name and its place beside the response callback. One thing still has to be checked: whether the proxy treats null as a request for some default error handling, in which case the handler would need to preserve it. If the proxy retries after an error and the same request then gets a good reply, the state goes from `Failed` to `Succeeded`, which is the right answer.

Take an empty user ID. Today the constructor leaves `_success` false and nothing will ever change it, exactly as for a request in flight. Afterwards `_success` is still false, but the state is `NotSent` and `isHttpFailed` returns true. Now take A and B overlapping, with A answered first by a non-null status. Today `_success` becomes true while B is unanswered. Afterwards A's reply is ignored, the state stays `Waiting`, and only B's own reply makes `_success` true.

The existing loops compile and finish on success as they do now. They do not leave on failure by themselves, since they look only at `_success`; they need to consult `isHttpFailed` for that, which is a separate step in those callers. The header comment also has to change, because the flag will be written by the error callback as well as by the constructor and the response callback.

Tests should pin down each ending: an empty user ID gives `NotSent`, a null reply and an error both give `Failed`, and a non-null reply gives `Succeeded` with `_success` true. The overlap deserves its own cases, with A's success and A's error each arriving while B waits, and A's reply arriving after B's. In all of them neither the state nor the stored user status may move because of A.

@@ -3,7 +3,9 @@
  * arrives, stores the returned user status and accessory info for the views. Here the constructor
  * does not fall back to a stored ID: a null or empty LoadingManager user ID makes it return
  * without sending anything, and _success then stays false. isHttpFin exposes the static _success
- * flag, which only the response callback sets.
+ * flag, which turns true only on a usable reply to the latest request. GetRequestState and
+ * isHttpFailed tell a request that is still waiting from one that was never sent or has failed.
+ * Replies to anything but the latest request are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	 ************************************************************/
     private ApiSendValue _apiProperty;
     private static string _userId = null;
+    private static RequestState _state = RequestState.NotSent;
+    // Number of the newest request; a reply to any older one no longer counts.
+    private static int _latestRequestNo = 0;
+    private int _requestNo;
 
     /*************************************************************
 	 * public
@@ -27,7 +33,9 @@
     public AccessoryFavoriteApplication(string postFavoriteString, string postIgnoreString)
     {
         // Reset before the user ID check so polling never sees the result of an earlier request.
-        _success = false;
+        // Taking a new number also shuts out replies to requests that are still under way.
+        _requestNo = ++_latestRequestNo;
+        SetState(RequestState.NotSent);
 
         _userId = LoadingManager._userId;
         if (_userId == null || _userId == string.Empty)
@@ -38,7 +46,33 @@
         AccessoryFavorite(postFavoriteString, postIgnoreString);
     }
 
+    // Where the latest request stands.
+    public enum RequestState
+    {
+        NotSent,    // nothing went out, e.g. because there is no user ID
+        Waiting,
+        Succeeded,
+        Failed      // error response or empty reply
+    }
+
     public static bool isHttpFin() { return _success; }
+
+    // True when there is nothing to wait for: the latest request was not sent or has failed.
+    public static bool isHttpFailed()
+    {
+        return _state == RequestState.NotSent || _state == RequestState.Failed;
+    }
+
+    public static RequestState GetRequestState() { return _state; }
+
+    // Callers poll _success directly, so it is always written together with the state.
+    private static void SetState(RequestState state)
+    {
+        _state = state;
+        _success = (state == RequestState.Succeeded);
+    }
+
+    private bool IsLatestRequest() { return _requestNo == _latestRequestNo; }
 
     private void AccessoryFavorite(string postFavoriteString, string postIgnoreString)
     {
@@ -52,14 +86,28 @@
             "API_DATA_REQUEST_URI",
             _apiProperty.ApiPostSendValue(_postParam, "user_accessory_favorite"),
             onResponseRequest: AccessoryFavoriteCallBack,
-            onErrorResponseRequest: null);
+            onErrorResponseRequest: delegate { AccessoryFavoriteErrorCallBack(); });
 
+        SetState(RequestState.Waiting);
         dataSourceProxyRequest.DoRequest();
+    }
+
+    void AccessoryFavoriteErrorCallBack()
+    {
+        if (IsLatestRequest())
+        {
+            SetState(RequestState.Failed);
+        }
     }
 
     void AccessoryFavoriteCallBack(UserStatusEntity.UserStatus res)
     {
-        _success = (res != null) ? true : false;
+        // A newer request has taken over; its reply must not be mixed up with this older one.
+        if (!IsLatestRequest())
+        {
+            return;
+        }
+        SetState((res != null) ? RequestState.Succeeded : RequestState.Failed);
 
         if (_success == true)
         {
